Tidy up how the synonym editor sets up and fills its list of available objects. The column names Object and ObjectType are typed out separately in the grid setup and the row lookup, and Object again in the sorting, so a misspelling in one place would only show at run time. Each column is configured through a repeated sequence with arguments that never differ, and the empty-list check returns a result nobody reads. We want each of these stated once, with the grid, its placeholder row and row selection behaving exactly as they do today.

The available objects list is handled in several small pieces that have to agree with each other. The setup code gives the grid columns the field names Owner, Object and ObjectType, LoadDataBaseObjects sorts the bound table by its Object column, and focusing a row reads the Object and ObjectType cells into _newSynonymsProperties. All of that agreement rests on string literals typed again at each point. The compiler cannot notice if one of them drifts, so I want one declaration per name.

The column setup itself is wordier than what it expresses. It adds three blank GridColumn instances in one AddRange call, fetches each back by index into a reused gc variable, and passes it to SetColumnOptions. Every one of the three calls passes false for allowEdit and true for readOnly, and the visibleIndex argument is always the same number as the index just used. Two of the three then need a separate gc.Visible = false afterwards. What really varies is the field name, the caption and whether the user sees the column.

CheckIfNoObjectsFound has a similar surplus. It takes the table by ref but never assigns the parameter; it only adds a row to the table it is given. It also keeps a result flag and returns it, while LoadDataBaseObjects calls it as a bare statement and drops the value. Its name suggests a query, although the part that matters is the side effect of adding the placeholder.

I therefore introduce three private constants for the column names, let one helper create and configure a column, and turn the empty check into a void method named for what it does. The helper takes the GridView, a field name, a caption and a visible flag. The fixed choices, no editing and read-only, move into its body, where they are stated once as a property of this list instead of being repeated as a pair of positional booleans at each call.

I considered keeping the AddRange call and only trimming the parameters of SetColumnOptions. That leaves the count of blank columns, the indexes and the calls to be kept in step by hand, which is the awkward part. A table of column descriptions with a loop over it is another option, but for three columns it adds a structure to read without saying more than three calls do. Having the helper create the column and add it to the view ties each column to a single line.

The order of operations inside the helper deserves care. Today VisibleIndex is assigned first and Visible is set to false afterwards for the hidden columns. As far as I know, giving a grid column a non-negative VisibleIndex makes it visible, so the reverse order could bring Owner and ObjectType back on screen. The helper keeps the sequence: position first, then the visible flag. For the Object column the flag is true, which should merely confirm the state the position has already produced.

Take the ObjectType column as an example. Under the present lines it is Columns[2], it gets a VisibleIndex of 2, AllowEdit false and ReadOnly true, and is then hidden. Under the new lines the collection is still cleared first, so once the third column is added Count is 3, VisibleIndex becomes 3 minus 1, again 2, and the same editing flags and hidden state follow. The Object column likewise keeps position 1 and the caption Available Objects.

For the empty list, suppose the search yields a table with zero rows. At present the message is fetched, a row with an empty owner, that message and an empty type is added, and false is returned to a caller that ignores it. Afterwards the same row is added and nothing is returned. With two rows, the present code fetches the message without needing it and returns true; the new code leaves the table alone and does not fetch the message. The row still goes into the caller's own table before Copy, so that effect of LoadDataBaseObjects is retained.

One literal I leave alone on purpose is the check on currentRow[0] before a row is applied. It works by position, just as the placeholder row is built by position, and switching it to a lookup by name would add a dependency that this cleanup does not need. The Owner constant is used for the grid column only. The method's comment about returning false has to go, since it would no longer be true.

A test should pin down the outcome, not the helpers: after construction there are three columns with field names Owner, Object and ObjectType in that order, only Object is visible, and none allows editing. Loading an empty table should leave one placeholder row whose focus does not touch the working copy, and focusing a genuine row should still carry over its name and type. These checks should hold equally before and after the cleanup, because nothing a caller can observe is meant to differ.

@@ -35,6 +35,11 @@
         private DevExpress.XtraEditors.PanelControl pnlPropGrid;
         private DevExpress.XtraEditors.PanelControl pnlObjectsList;
         private NJFLib.Controls.CollapsibleSplitter collapsibleSplitter;
+        // Column names of the found objects table. The grid columns bind to them, and sorting and
+        // row selection look cells up by them.
+        private const string OwnerField = "Owner";
+        private const string ObjectField = "Object";
+        private const string ObjectTypeField = "ObjectType";
         /// <summary>
         /// Holds the table currently bound to gridObjects, which is replaced on every load.
         /// </summary>
@@ -108,9 +113,9 @@
         /// result of Copy is then sorted by Object and bound.
         /// </summary>
         public void LoadDataBaseObjects(FastTable objectsList) {
-            CheckIfNoObjectsFound(ref objectsList);
+            AddPlaceholderIfEmpty(objectsList);
 	        _objectsList = objectsList.Copy();
-            _objectsList.SortColumn = _objectsList.Columns["Object"];
+            _objectsList.SortColumn = _objectsList.Columns[ObjectField];
             gridObjects.DataSource = _objectsList;
         }
 
@@ -151,22 +156,9 @@
         private void SetObjectsGridControlVisualSettings() {
             var gridView = (GridView) gridObjects.GridControl.MainView;
             gridView.Columns.Clear();
-            gridView.Columns.AddRange(new[] {
-                new DevExpress.XtraGrid.Columns.GridColumn(),
-                new DevExpress.XtraGrid.Columns.GridColumn(),
-                new DevExpress.XtraGrid.Columns.GridColumn()
-            });
-
-            var gc = gridView.Columns[0];
-            SetColumnOptions(gc, "Owner", "Owner", 0, false, true);
-            gc.Visible = false;
-
-            gc = gridView.Columns[1];
-            SetColumnOptions(gc, "Object", "Available Objects", 1, false, true);
-
-            gc = gridView.Columns[2];
-            SetColumnOptions(gc, "ObjectType", "Object Type", 2, false, true);
-            gc.Visible = false;
+            AddReadOnlyColumn(gridView, OwnerField, "Owner", false);
+            AddReadOnlyColumn(gridView, ObjectField, "Available Objects", true);
+            AddReadOnlyColumn(gridView, ObjectTypeField, "Object Type", false);
 
             gridView.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
             gridView.OptionsView.ShowIndicator = false;
@@ -181,14 +173,19 @@
             gridView.FocusedRowChanged += gridObjectsViewFocusedRowChanged;
         }
 
-        private static void SetColumnOptions(DevExpress.XtraGrid.Columns.GridColumn gc, string fieldName,
-                                      string caption, int visibleIndex, bool allowEdit, bool readOnly) {
+        private static void AddReadOnlyColumn(GridView gridView, string fieldName, string caption,
+                                      bool visible) {
+            var gc = new DevExpress.XtraGrid.Columns.GridColumn();
+            gridView.Columns.Add(gc);
+
             gc.UnboundType = DevExpress.Data.UnboundColumnType.Bound;
             gc.FieldName = fieldName;
             gc.Caption = caption;
-            gc.VisibleIndex = visibleIndex;
-            gc.OptionsColumn.AllowEdit = allowEdit;
-            gc.OptionsColumn.ReadOnly = readOnly;
+            // Assigning a position can show the column, so Visible is set after it.
+            gc.VisibleIndex = gridView.Columns.Count - 1;
+            gc.Visible = visible;
+            gc.OptionsColumn.AllowEdit = false;
+            gc.OptionsColumn.ReadOnly = true;
             gc.OptionsColumn.AllowSize = true;
             gc.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
             gc.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
@@ -204,25 +201,19 @@
             // name.
             if (currentRow != null && !String.IsNullOrEmpty(currentRow[0].ToString())) {
                 // Both casts assume the Object and ObjectType cells hold strings.
-                _newSynonymsProperties.SetCurrentObjectName((string) currentRow["Object"]);
-                _newSynonymsProperties.ObjectTypeString = (string) currentRow["ObjectType"];
+                _newSynonymsProperties.SetCurrentObjectName((string) currentRow[ObjectField]);
+                _newSynonymsProperties.ObjectTypeString = (string) currentRow[ObjectTypeField];
             }
         }
 
         /// <summary>
         /// The placeholder row has an empty Owner and type, so ChangeCurrentDataBaseObject ignores
-        /// it. The method returns false only when that row was added.
-        /// </summary>
-        private bool CheckIfNoObjectsFound(ref FastTable objectsList) {
-            var noAvailableMessage = Global.GetString("No available objects");
-            var result = true;
-
+        /// it. A table that already has rows is left as it is.
+        /// </summary>
+        private void AddPlaceholderIfEmpty(FastTable objectsList) {
             if (objectsList.Rows.Count == 0) {
-                objectsList.AddRowAccepted(new object[] {"", noAvailableMessage, ""});
-                result = false;
-            }
-
-            return result;
+                objectsList.AddRowAccepted(new object[] {"", Global.GetString("No available objects"), ""});
+            }
         }
 
         /// <summary>
